Requests that the HAL service sends back to this application for settings and localized strings are answered unevenly. Every HAL object adds another pair of handlers, so one request is processed as many times as objects were created. If CapLibInit runs before any HAL object exists, nobody answers. Key matching also varies: NETCLIENT keys must be upper case, and other known keys depend on the user's regional settings. Each request should be answered exactly once, from CapLibInit or the first HAL object onwards, with all known keys recognised in any letter case under any culture.

The constructor of HAL subscribes two instance methods to HALClientSvc.ReadProfile and HALClientSvc.GetLocalString. Both events are static while the handlers belong to the object, so the subscriptions pile up: after three constructions each event holds three handlers. A multicast delegate with a return value calls all of them and hands back only the last result. The answer is still right, because every handler computes the same thing, but the work is repeated. The static events also keep every HAL object reachable for as long as the subscriptions last.

The opposite gap sits in CapLibInit. It is static and sends its command without needing a HAL object, yet only the constructor subscribes. If it is the first thing called, the two events have no handler from this class. Whether the service reads settings while handling that command still has to be checked, but initialising a library is probably a moment when it would, and this class should not depend on callers building an object first.

The third unevenness is in how keys are matched. The NETCLIENT test is a plain StartsWith, so it respects case, while the switch below it upper-cases the key first. And key.ToUpper() uses the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, which is not the I in the case labels.

Two inputs make this concrete. With "work_rootdir" under a Turkish culture, the present code upper-cases to "WORK_ROOTDİR", misses the label and returns whatever appSettings has under "work_rootdir"; under an English culture the same key returns the work directory plus a backslash. With the new matching both cultures give the work directory plus a backslash. With "netclient_port", the present code skips the prefix test, falls to the default branch and asks appSettings; the new code asks LoginForm.GetConfigSetting("netclient_port"). "NETCLIENT_port" goes to the login configuration before and after.

For the subscriptions I make both handlers static, since neither uses anything from the object, and move the subscribing into one private method guarded by a lock and a flag. The constructor calls it, and so does CapLibInit before it sends its command. The handlers then no longer hold a HAL object, and building a second or tenth proxy adds nothing. The lock matters because two threads could otherwise both see the flag unset and subscribe twice, which is the very thing I want to rule out.

A static constructor is the tempting alternative, as the runtime would guarantee a single run. I decide against it because of CapLibInit. Type initialisation happens before the body of the method is entered, so a failure there would escape the try block and would then be repeated for every later use of the class. Calling an ordinary method inside the try keeps a subscription failure under the same catch that already covers the command. The flag is set only after both subscriptions succeed, so a later call can try again.

Another option is to unsubscribe and resubscribe on every construction, which needs no flag. It leaves a short moment with no handler in place, and a request arriving from the service then would go unanswered. The flag avoids that, at the price of assuming that HALClientSvc never clears its events by itself. It probably does not, but that is worth a look before merging, since a cleared event would no longer be refilled by the next HAL object.

For the keys, replacing ToUpper with ToUpperInvariant would be enough to repair the switch alone. I go further because the prefix test needs the same rule, and because most of the switch is really data: four service keys that map to three differently spelled appSettings keys. I put those into a dictionary built with StringComparer.OrdinalIgnoreCase, and use StringComparison.OrdinalIgnoreCase for the prefix and for the two keys that have an answer of their own. One comparison rule then covers everything. I fill the dictionary in a small builder method with Add calls, which avoids relying on newer initialiser syntax.

The spelling on the appSettings side stays exactly as it is: LOG_ROOT still reads "LOG_root", LOG_HARDWARE reads "LOG_hardware", and both LOGPREF_HARDWARE and LOGPREFIX_HARDWARE read "LOGpref_hardware". TRACEHALSERVICE still answers "1" regardless of the settings. A key that matches nothing is still passed on unchanged, so an empty string goes to appSettings as before, and a null key still fails on the StartsWith call just as it does today. The prefix test also stays first, so the order of decisions does not move.

The deliberate change in results is for NETCLIENT keys written in lower or mixed case. If someone keeps such a key in appSettings, it is no longer read from there. I accept that because the prefix is the marker for login settings and its letter case should not pick a different store. I pass the key on as the service wrote it, without rewriting it to upper case; whether GetConfigSetting itself ignores case has to be checked, and normalising there would be its own decision.

GetLocalString needs nothing beyond becoming static. It keeps looking up the string under the "hw." prefix, so key "x" still reads "hw.x". The header comment says that the constructor subscribes, which stops being the whole truth, so I reword it to cover the first instance and an earlier CapLibInit call. The comment about each instance adding a handler goes away with the behaviour it describes.

Tests should pin down the count and the matching. Creating two HAL objects and raising a profile request should run the handler once, and calling CapLibInit first and then creating an object should also leave one handler per event. For the keys, I would run each known name in upper, lower and mixed case under both an English and a Turkish culture and expect the same answer each time, plus one unknown key to show that it reaches appSettings with its spelling intact.

@@ -1,10 +1,12 @@
 /*
- * Serves as the client-side remote proxy for the HAL service. The constructor subscribes to two
- * static HALClientSvc events, through which the service reads configuration values and localized
+ * Serves as the client-side remote proxy for the HAL service. The first instance, or an earlier
+ * CapLibInit call, subscribes once to two static HALClientSvc events. Through them the service
+ * reads configuration values and localized
  * strings from this application. Start, Stop, Reregister, CapLibInit and CapLibFree pass named
  * commands to ClientStatic.HALClientMethodA.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -28,40 +30,31 @@
 	{
 		public HAL()
 		{
-			// These events are static, so each new HAL instance adds one more handler.
-			HALClientSvc.ReadProfile += new ReadProfileHandler(HALClientSvc_ReadProfile);
-            HALClientSvc.GetLocalString += new GetLocalStringHandler(HALClientSvc_GetLocalString);
+			AttachServiceCallbacks();
 		}
 
-        private string HALClientSvc_ReadProfile(string key)
+        private static string HALClientSvc_ReadProfile(string key)
         {
-            // This prefix check is case-sensitive and runs before the switch, so NETCLIENT keys
-            // are read from the login configuration.
-            if (key.StartsWith("NETCLIENT"))
+            // All matching here ignores case and does not depend on the current culture.
+            // NETCLIENT keys are read from the login configuration.
+            if (key.StartsWith(LoginKeyPrefix, StringComparison.OrdinalIgnoreCase))
                 return LoginForm.GetConfigSetting(key);
 
-            // Matching ignores case: "log_root" becomes LOG_ROOT and reads appSettings key
-            // "LOG_root". Unmatched keys are looked up unchanged.
-            switch (key.ToUpper())
-	        {
-                case "WORK_ROOTDIR":
-                    return LanvariaApp.WorkDirectory + @"\";
-                case "LOG_ROOT":
-                    return AppConfiguration.AppSettings["LOG_root"];
-                case "LOG_HARDWARE":
-                    return AppConfiguration.AppSettings["LOG_hardware"];
-                case "LOGPREF_HARDWARE":
-                case "LOGPREFIX_HARDWARE":
-                    return AppConfiguration.AppSettings["LOGpref_hardware"];
-                case "TRACEHALSERVICE":
-                    // Service tracing is reported as on whatever the settings say.
-                    return "1";
-		        default:
-                    return AppConfiguration.AppSettings[key];
-	        }
+            if (string.Equals(key, "WORK_ROOTDIR", StringComparison.OrdinalIgnoreCase))
+                return LanvariaApp.WorkDirectory + @"\";
+
+            // Service tracing is reported as on whatever the settings say.
+            if (string.Equals(key, "TRACEHALSERVICE", StringComparison.OrdinalIgnoreCase))
+                return "1";
+
+            // Keys without an entry in the table are looked up unchanged.
+            string settingKey;
+            if (!s_AppSettingKeys.TryGetValue(key, out settingKey))
+                settingKey = key;
+            return AppConfiguration.AppSettings[settingKey];
         }
 
-        private string HALClientSvc_GetLocalString(string key)
+        private static string HALClientSvc_GetLocalString(string key)
         {
             // Hardware strings are looked up under the "hw." prefix, so key "x" reads "hw.x".
             return Lang.Get("hw." + key, "");
@@ -72,6 +65,15 @@
         /// log.
         /// </summary>
         private static int s_HalCount = 0;
+
+        private const string LoginKeyPrefix = "NETCLIENT";
+        /// <summary>
+        /// Maps the keys used by the service to the appSettings keys that hold their values.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_AppSettingKeys = CreateAppSettingKeys();
+        private static readonly object s_CallbackLock = new object();
+        private static bool s_CallbacksAttached = false;
+
         /// <summary>
         /// Запускаем HAL сервер на локальной машине...
         /// </summary>
@@ -90,6 +92,33 @@
             ClientStatic.HALClientMethodA("Reregister");
         }
 		
+        private static Dictionary<string, string> CreateAppSettingKeys()
+        {
+            Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            keys.Add("LOG_ROOT", "LOG_root");
+            keys.Add("LOG_HARDWARE", "LOG_hardware");
+            keys.Add("LOGPREF_HARDWARE", "LOGpref_hardware");
+            keys.Add("LOGPREFIX_HARDWARE", "LOGpref_hardware");
+            return keys;
+        }
+
+        /// <summary>
+        /// Subscribes to the static HALClientSvc events. Only the first successful call has an
+        /// effect, so each request of the service is answered once.
+        /// </summary>
+        private static void AttachServiceCallbacks()
+        {
+            lock (s_CallbackLock)
+            {
+                if (s_CallbacksAttached)
+                    return;
+
+                HALClientSvc.ReadProfile += new ReadProfileHandler(HALClientSvc_ReadProfile);
+                HALClientSvc.GetLocalString += new GetLocalStringHandler(HALClientSvc_GetLocalString);
+                s_CallbacksAttached = true;
+            }
+        }
+
 		//All HAL new Event
 		private bool HAL_OnNetFromClientAction(ChannelFullAddress cfa, ref Package pack)
 		{
@@ -112,6 +141,8 @@
         {
             try
             {
+                // This may run before any HAL instance exists.
+                AttachServiceCallbacks();
                 ClientStatic.HALClientMethodA("CapLibInit");
             }
             catch (Exception e)
